A month's KPI block carries the sales and collection targets next to the actual amounts, but it gives no way to tell how far each target has been met. Anyone wanting to show progress must find both figures by metric name and do the division. The block should report sales and collection achievement as a percentage, with no result when that cannot be worked out. Existing data and its JSON form must stay unchanged.

NativeInsightsKpi today is a plain carrier: a month number and, under the JSON name "value", a list of NativeInsightsKpiData entries in Values. The figures needed for a progress percentage sit in that list as separate entries, told apart only by their Metric text. Nothing on the block relates a target to its actual, so a consumer has to search the list twice, deal with a missing entry and guard the division. The adapter that builds the KPI details already takes Values and works from it, and a second consumer that wants progress would probably repeat the same search.

I want the calculation on the block itself, because it is the one object that holds both halves of each pair. Two public methods, GetSalesAchievement and GetCollectionAchievement, name the two pairs, and a private helper does the arithmetic, so the rules cannot drift apart between sales and collection. I prefer methods to computed properties here. A property would need a JsonIgnore to stay out of the serialized form, and a mapper that ignores that attribute could still pick it up; a method is never part of the data. Values keeps its name, type and JSON mapping, so current readers get exactly what they get now.

The result is a nullable decimal, because "no target" and "nothing achieved" are different answers. If either entry is absent, or Values itself is null, the method returns null. A target of zero or less also gives null, since dividing by zero would throw and a percentage of a negative target means nothing to a reader. An actual of 0 against a positive target is a genuine 0. I neither cap nor round: a month that beats its target should show more than 100, and the number of decimals is the view's decision.

Take a block with an ActualSales entry of 45000 and a SalesTarget entry of 60000. At present all a caller can get from it is the two entries; with the new method GetSalesAchievement gives 75. If the same block has a CollectionTarget of 0 and an ActualCollection of 500, GetCollectionAchievement gives null instead of throwing. Multiplying by 100 before dividing keeps simple ratios free of an early rounding step.

Metric is compared with plain equality against the constants on NativeInsightsKpiData, so a text that differs only in capitalisation counts as missing; whether the service always sends those exact texts still has to be checked. If a metric appears twice, the first entry wins. The search uses FirstOrDefault, which needs System.Linq imported. Tests should pin down the 75 case, a result above 100, a zero actual, a zero target, a missing entry and a null Values, and should confirm that sales figures never leak into the collection result. A serialization check that the block's JSON gains no new field would be worthwhile too.

@@ -7,6 +7,7 @@
  * metric name and value for one year and month.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alvevo.SharedLibrary.Models.Attributes;
 using Alvevo.SharedLibrary.Models.Database;
 using LiteDB;
@@ -168,6 +169,40 @@
         [JsonProperty("value")]
         public IList<NativeInsightsKpiData> Values { get; set; }
 
+        /// <summary>
+        /// Actual sales as a percentage of the sales target, for example 75 for 45000 out of 60000.
+        /// The result is not rounded or capped, and is null when it cannot be worked out.
+        /// </summary>
+        public decimal? GetSalesAchievement()
+        {
+            return GetAchievement(NativeInsightsKpiData.ActualSales, NativeInsightsKpiData.SalesTarget);
+        }
+
+        /// <summary>
+        /// Actual collection as a percentage of the collection target, under the same rules as
+        /// GetSalesAchievement.
+        /// </summary>
+        public decimal? GetCollectionAchievement()
+        {
+            return GetAchievement(NativeInsightsKpiData.ActualCollection, NativeInsightsKpiData.CollectionTarget);
+        }
+
+        /// <summary>
+        /// Returns null when either metric is missing or the target is not above zero.
+        /// </summary>
+        private decimal? GetAchievement(string actualMetric, string targetMetric)
+        {
+            var actual = GetMetricValue(actualMetric);
+            var target = GetMetricValue(targetMetric);
+            if (actual == null || target == null || target.Value <= 0) return null;
+            return actual.Value * 100 / target.Value;
+        }
+
+        private decimal? GetMetricValue(string metric)
+        {
+            return Values?.FirstOrDefault(v => v.Metric == metric)?.Value;
+        }
+
     }
 
     public class NativeInsightsKpiData
